When the player opens the offerwall before the Fyber SDK has delivered an ad, nothing happens. This is common right after startup or just after a previous show. The call quietly fires a new request, and the ad that arrives a moment later is only stored. The player has to tap again to see it, which looks broken. Instead, a show request made while nothing is ready should be remembered, and the offerwall should open as soon as it becomes available. The request should lapse after a short real-time window so it never pops up much later. Games that prefer the old behaviour need a way to turn this off.

Today `ShowOfferWall` only does something visible when `ofwAd` is already set. If it is null, the method skips the start block and calls `_offerWallRequester.Request()`. The comment there says this is so `OnAdAvailable` can supply the next ad. But `OnAdAvailable` only assigns `ofwAd = ad` and never shows it. So the user's intent to see the offerwall is lost. The ad that answers the request sits idle until the next call.

This happens in ordinary use. Construction fires the first request, and the ad is cleared right after every successful start. So there is always a gap in which `ofwAd` is null and a tap does nothing. The manager calls `_fyberOfferwall.ShowOfferWall()` straight from the UI path, and nothing tells it the call was ignored.

The fix belongs in this class, because it alone knows when an ad arrives. `ShowOfferWall` will remember that a show was asked for when no ad is ready. That memory is a real-time deadline, `Time.realtimeSinceStartup + PendingShowTimeoutSeconds`, stored in `_pendingShowDeadline`; a negative value means nothing is pending. `OnAdAvailable` will start the ad at once when a pending request has not expired. It will then request the next one, just as `ShowOfferWall` does after a start.

I use a deadline rather than a plain bool because an ad can arrive long after the tap, for example after the player has moved to another screen. Opening a full-screen offerwall then would be worse than doing nothing. I use `realtimeSinceStartup` rather than `Time.time` so a paused `timeScale` does not stretch the window. `UnityEngine` is already imported, so no new import is needed.

Behaviour is controlled by two public fields, `ShowWhenReady` (default true) and `PendingShowTimeoutSeconds` (default 10). With `ShowWhenReady` false, the null branch sets nothing and the method behaves exactly as now.

The start code currently sits inline in `ShowOfferWall`: `ofwAd.WithCallback(this).Start()` followed by `ofwAd = null`. I move it into a private `StartStoredAd` so both paths share it. It also resets `_pendingShowDeadline` to -1, so any start, from a tap or from a callback, consumes the pending request. `HasPendingShow` checks that the deadline is non-negative and that the current real time has not passed it.

A pending request must also end when the SDK says no. `OnRequestError` clears the deadline. `OnAdNotAvailable` clears it only for `AdFormat.OFFER_WALL`, matching the format check it already makes for `ofwAd`. Otherwise a later, unrelated request could satisfy a stale tap inside the window.

The deadline is set only when `_offerWallRequester` is not null. When `Init` returned early, no request will ever answer, so nothing should be remembered. The existing comment there, that `ShowOfferWall` then does nothing, stays true.

Some edge cases. Repeated taps while pending just push the deadline forward, and a single arriving ad starts once, because `StartStoredAd` clears both `ofwAd` and the deadline. Each tap still issues a request as before, so several answers may arrive. Only the first is started; later ones are stored, since the deadline is already gone. A timeout of zero or less leaves the deadline at or before now, so `HasPendingShow` is almost always false and the old behaviour returns. Calling `Request()` from inside `OnAdAvailable` is probably fine, as the existing code already calls it right after `Start()`, but this still has to be checked on device.

An example with the default 10 seconds. A tap at t = 3.0 with no ad ready sets the deadline to 13.0 and sends a request. If the ad arrives at t = 4.2, the new code starts it immediately and requests the next one. Under the present code it is only stored and nothing opens. If instead it arrives at t = 20.0, `HasPendingShow` is false, so the ad is only stored, as today. A tap when `ofwAd` is already set behaves as before: start, clear, request.

Tests should pin down several points. A tap with no ad, followed by `OnAdAvailable` with an OFFER_WALL ad inside the window, starts exactly once. An ad after the window, or after `OnAdNotAvailable`/`OnRequestError`, is only stored. `ShowWhenReady = false` keeps today's behaviour. The header comment and the comment in `ShowOfferWall` will describe the new pending show.

@@ -2,6 +2,8 @@
  * Starts the Fyber SDK for one user and keeps at most one ready offerwall ad. Construction starts
  * the SDK with device-derived extra parameters and requests an offerwall. The availability
  * callbacks store or clear the ad, and ShowOfferWall starts the stored ad, then requests another.
+ * If ShowOfferWall is called while no ad is ready, the show is remembered for a short real-time
+ * window and the offerwall is started as soon as OnAdAvailable delivers one.
  * If the user id or config is null, nothing is set up.
  */
 using GiftCore;
@@ -22,6 +24,20 @@
         public Ad ofwAd;
 
         private OfferWallRequester _offerWallRequester;
+
+        /// <summary>
+        /// When true, a ShowOfferWall call made while no offerwall is ready is remembered, and the
+        /// offerwall is started as soon as one becomes available within PendingShowTimeoutSeconds.
+        /// </summary>
+        public bool ShowWhenReady = true;
+
+        /// <summary>
+        /// How long, in real-time seconds, a remembered show request stays valid.
+        /// </summary>
+        public float PendingShowTimeoutSeconds = 10f;
+
+        // Real-time deadline of a remembered show request; negative means none is pending.
+        private float _pendingShowDeadline = -1f;
 
         public FyberOfferwall( String userId, GiftOwConfig.OfferConfig owConfigOfferwall)
         {
@@ -65,6 +81,8 @@
         public void OnRequestError(RequestError error) 
         {
             Debug.Log("OnRequestError: " + error.Description);
+            // The request that would have satisfied a pending show failed, so drop it.
+            _pendingShowDeadline = -1f;
         }
 
         public void OnAdAvailable(Ad ad) 
@@ -73,6 +91,15 @@
             if (ad.AdFormat == AdFormat.OFFER_WALL)
             {
                 ofwAd = ad;
+                if (HasPendingShow())
+                {
+                    Debug.Log("[offerwall] : fyber showing pending offerwall");
+                    StartStoredAd();
+                    if (_offerWallRequester != null)
+                    {
+                        _offerWallRequester.Request();
+                    }
+                }
             }
         }
 
@@ -82,6 +109,7 @@
             if (adFormat == AdFormat.OFFER_WALL)
             {
                 ofwAd = null;
+                _pendingShowDeadline = -1f;
             }
         }
 
@@ -89,15 +117,18 @@
         {
             if (ofwAd != null)
             {
-                ofwAd.WithCallback(this).Start();
-                // The ad is cleared after starting so the same ad is not shown twice.
-                ofwAd = null;
+                StartStoredAd();
+            }
+            else if (ShowWhenReady && _offerWallRequester != null)
+            {
+                // Remember the show so OnAdAvailable can start the offerwall once it arrives.
+                _pendingShowDeadline = Time.realtimeSinceStartup + PendingShowTimeoutSeconds;
             }
 
             if (_offerWallRequester != null)
             {
                 // A new request is made even when no ad was ready, so OnAdAvailable can supply the
-                // next one.
+                // next one and start it if a show is still pending.
                 _offerWallRequester.Request ();
             }
         }
@@ -116,5 +147,18 @@
         {
             Debug.Log("[offerwall] : fyber +" + message);
         }
+
+        private void StartStoredAd()
+        {
+            ofwAd.WithCallback(this).Start();
+            // The ad is cleared after starting so the same ad is not shown twice.
+            ofwAd = null;
+            _pendingShowDeadline = -1f;
+        }
+
+        private bool HasPendingShow()
+        {
+            return _pendingShowDeadline >= 0f && Time.realtimeSinceStartup <= _pendingShowDeadline;
+        }
     }
 }
